Collect achievements that need several items, such as collecting a whole weapon set, track which items are still missing and save that list between sessions. Nothing outside the class can read it, though. The interface cannot show "7 of 18 collected", say which items are still needed, or refresh when one arrives. It can only wait for the final completion. We want read access to the required and collected counts, a progress fraction, and a check for whether a given item is still missing. We also want a notification whenever the collected count changes, so progress can be shown while the player works toward the achievement.

In All mode the achievement keeps its state in `_conditionItems`, the items still missing. The constructor takes the caller's list without copying it. `OnItemChanged` removes an id when that item is added to or updated in the backpack. `Serialize` writes the remaining list, and `Deserialize` clears the list and rebuilds it from the save. Once the list is empty, the next backpack event completes the achievement. All of these members are private, and the only signal sent out is `RaiseStatusChanged` at the very end. The class holds exactly the data a progress display needs and gives no way to read it.

A second gap sits alongside that one. The remaining count alone is not enough to show progress, because nothing records how many items there were at the start. After a load, `_conditionItems` holds only what was saved as still missing, so "collected so far" cannot be worked out again from the list. I will capture the list's count in the list constructor, in a new `_requiredCount` field, before any event can shrink it. A reload recreates the achievement through the same constructor before `Deserialize` runs, so this count comes from the current definition. The saved data only changes how many items remain. The stored format stays the same: the same int count followed by shorts. That matters because save files already rely on it, and `SerializationSize` is computed from that layout.

The collected count is then `_requiredCount - _conditionItems.Count`. I clamp it with `Math.Max(0, ...)`, using the `Math` alias the file already declares. The clamp handles a save that lists more missing items than the current definition has, for example if the list definition got shorter. Without it the count would go negative. The count cannot go above the required count, since the remaining count is never below zero, so no upper clamp is needed.

The other modes keep no persisted progress, but a caller that loops over every achievement should still get sensible values. I give them a required count of 1 and a collected count of 0 or 1, read from a new `_conditionMet` flag. The flag is set in the `raiseStatus` block where the handlers are detached. This is per session only. After a reload it reads 0 until the condition is met again. I say so in the doc comment, and I add a `TracksProgress` property that is true only for All, so the interface can decide whether a fraction means anything. I do not try to restore `_conditionMet` from the base class state. Whatever the base class tracks about completion is probably stored there, but I would rather not rely on it from here.

`Progress` is collected over required as a float. The only trap is an All achievement built with an empty list, where required is zero. The existing comment says such an achievement completes on the next event of any kind, so it is effectively already done. I return 1 in that case instead of dividing by zero.

For "which items are still needed" I considered exposing the list itself, read-only. But the list object is the one the caller passed in, and the constructor comment already warns that it shrinks in place. Handing it out again, even wrapped, invites the same sharing mistakes. A query method, `IsItemMissing(ItemId)`, answers the question the interface actually asks, whether to grey out an icon, without giving away the list. It returns false in every mode except All, because only All keeps a missing set. In OneOfAll the list is a set of alternatives, not a checklist, so "missing" would mislead there.

For updates I add a `ProgressChanged` event of type `Action<CollectAchievement>`. It uses `System`, which is already imported. In the All branch of `OnItemChanged` it fires only when `Remove` actually takes an id out of the list. An unrelated item, or a second copy of an item already collected, changes nothing and raises nothing. It also fires at the end of `Deserialize`, after the list has been rebuilt, because loading changes the collected count from whatever the constructor left. For the other modes it fires once inside the `raiseStatus` block, since that is where their collected count goes from 0 to 1. In All mode the removal already raised it, so I skip the second call there.

Order matters for listeners. In All mode the removal raises `ProgressChanged` before the empty-list check can lead to `RaiseStatusChanged`. A listener therefore sees progress reach 1 before it hears about completion, which is the natural order for an interface that animates a bar and then shows a toast. In the completion block I set `_conditionMet` and raise progress before `RaiseStatusChanged`, for the same reason. The handlers are still detached first, as the existing comment requires.

I raise the event through a small private helper that copies the delegate to a local before the null check. That is the usual pattern in code of this era, and it does not need newer language features the rest of the file avoids.

Take an example: an All achievement built from an 18-item list. Today, after ten matching items, `_conditionItems.Count` is 8 and nothing outside can read it. After the change, `RequiredCount` is 18, `CollectedCount` is 18 − 8 = 10, `Progress` is about 0.556, and `ProgressChanged` has fired ten times. If that state is saved and loaded, `Deserialize` reads a count of 8 and eight ids. The constructor has set `_requiredCount` to 18 again, so the values after loading match the ones before saving, and one more `ProgressChanged` fires. For the Single achievement on `PiggyBank`, the values are 1 and 0 until a piggy bank arrives, then 1 and 1 with progress 1, with one event just before the status change.

Duplicate ids in an All list are worth a thought. `_requiredCount` counts both copies, and each matching event removes one occurrence, so the count still reaches the total and stays consistent with when completion fires. I keep that behaviour rather than deduplicating, because deduplicating would change when the achievement completes.

Nothing that existing callers use changes. All three constructor signatures stay, the modes behave the same, completion fires at the same moment, and the serialized bytes are unchanged. The new members only add to the class. I also update the class summary so it no longer suggests that progress is purely internal.

A test should cover several cases. Build an All achievement over three ids and fire events for one of them, an unrelated item, and then the same item again. Collected should read 1, not 2, with exactly one event. Round-trip a partly collected achievement through `Serialize` and a fresh instance's `Deserialize` and compare the counts. An empty All list should report `Progress` 1 without throwing. A longer saved list should clamp the collected count to 0. A Single achievement should go from 0 to 1 with one event that arrives before the status change.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Completes when the backpack gains or updates an item that meets the condition. Only the All
-    /// mode keeps progress that is saved and loaded.
+    /// mode keeps progress that is saved and loaded; the counts and the ProgressChanged event let
+    /// callers show that progress while the achievement is still open.
     /// </summary>
     public class CollectAchievement : Achievement
     {
@@ -38,6 +39,17 @@
         private readonly List<ItemId> _conditionItems = new List<ItemId>();
         private OriginOfItem _originOfItem;
 
+        // Size of the list given to the constructor, kept because the list itself shrinks.
+        private int _requiredCount;
+        // Set when the condition is met in this session; the other modes keep no saved progress.
+        private bool _conditionMet;
+
+        /// <summary>
+        /// Raised when the collected count changes: in All mode each time a missing item arrives
+        /// and after a saved list is loaded, in the other modes once when the condition is met.
+        /// </summary>
+        public event Action<CollectAchievement> ProgressChanged;
+
         /// <summary>
         /// Every public constructor runs this first, so the backpack handlers are attached before
         /// the mode is set.
@@ -67,6 +79,9 @@
             // one list must not be shared between achievements.
             _conditionItems = items;
             _collectType = collectType;
+            // Taken before any item arrives, so it stays the total after the list shrinks or is
+            // replaced by a loaded one.
+            _requiredCount = _conditionItems.Count;
             if (_collectType == CollectType.All)
             {
                 // Size is the base data plus the list: a 4-byte count and 2 bytes per id. For a
@@ -86,6 +101,76 @@
             }
         }
         
+        /// <summary>
+        /// True only in All mode, the one mode whose progress survives save and load.
+        /// </summary>
+        public bool TracksProgress
+        {
+            get { return _collectType == CollectType.All; }
+        }
+
+        /// <summary>
+        /// In All mode, the number of items in the list given to the constructor. Other modes need
+        /// one matching item.
+        /// </summary>
+        public int RequiredCount
+        {
+            get { return _collectType == CollectType.All ? _requiredCount : 1; }
+        }
+
+        /// <summary>
+        /// In All mode, the required count less the items still missing, never below zero, so a
+        /// loaded list longer than the constructed one reads as no progress. Other modes give 1
+        /// once the condition has been met in this session and 0 before.
+        /// </summary>
+        public int CollectedCount
+        {
+            get
+            {
+                if (_collectType == CollectType.All)
+                {
+                    return Math.Max(0, _requiredCount - _conditionItems.Count);
+                }
+
+                return _conditionMet ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Collected over required, from 0 to 1. An All achievement with an empty list reads as 1,
+        /// since the next event completes it.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                var required = RequiredCount;
+                if (required == 0)
+                {
+                    return 1f;
+                }
+
+                return (float) CollectedCount / required;
+            }
+        }
+
+        /// <summary>
+        /// True if the item is still needed in All mode. Always false in the other modes.
+        /// </summary>
+        public bool IsItemMissing(ItemId itemId)
+        {
+            return _collectType == CollectType.All && _conditionItems.Contains(itemId);
+        }
+
+        private void RaiseProgressChanged()
+        {
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         /// <summary>
         /// Other modes write nothing and return false.
         /// </summary>
@@ -132,6 +217,9 @@
                     _conditionItems.Add((ItemId) id);
                 }
 
+                // The loaded list changes the collected count from the constructed one.
+                RaiseProgressChanged();
+
                 return true;
             }
 
@@ -171,9 +259,11 @@
                 // The list holds the items still missing. Once it is empty, the next event
                 // completes the achievement, even for an unrelated item.
                 case CollectType.All:
-                    if (_conditionItems.Contains(item.ItemId))
-                    {
-                        _conditionItems.Remove(item.ItemId);
+                    // Progress is reported only when a missing item is actually taken off the list,
+                    // and before completion so listeners see the full count first.
+                    if (_conditionItems.Remove(item.ItemId))
+                    {
+                        RaiseProgressChanged();
                     }
 
                     if (_conditionItems.Count == 0)
@@ -187,9 +277,16 @@
 
             if (raiseStatus)
             {
+                _conditionMet = true;
                 // Detached before raising so a completed achievement is reported only once.
                 _playerClient.Backpack.ItemAdded -= OnItemChanged;
                 _playerClient.Backpack.ItemUpdated -= OnItemChanged;
+                // All mode already reported its last step when the item was removed.
+                if (_collectType != CollectType.All)
+                {
+                    RaiseProgressChanged();
+                }
+
                 RaiseStatusChanged();
             }
         }
